When an alarm message cannot be posted, PostAlmMsg answers with a plain false, whatever went wrong. A caller cannot tell a message the notify server refused from one that never left this process, or from one whose RPC failed with its fate unknown. These call for different reactions: sending a refused message again is pointless, sending an unsent one again is harmless, and repeating an uncertain one may duplicate an alarm. Let callers find out which of these happened for each message they post. PostAlmMsg must keep its present signature, results and log texts.

PostAlmMsg folds five different endings into one bool. It returns true when the server replies "1". It returns false when there is no client, when the server replies with anything else, when ReadRpc reports failure, and when something throws. The log lines differ, but a program cannot act on a log line, so by the time the caller has the answer the useful part of it is gone.

The difference matters because this method delivers alarms. The comment beside the reply check says the server returns "1" after routing and "-1" when it rejects. A rejected message will probably be rejected again if it is repeated unchanged. A message that never left can be repeated without any risk. A message whose RPC failed sits in between: the server may have routed it and only the answer was lost, so repeating it could raise the same alarm twice. Whoever decides on a retry needs to know which case applies.

IsConnected looks like it could already carry this, and for two of the endings it does: it becomes true when a reply arrives, even a refusal, and false when the RPC fails. But the missing-client branch and the catch block leave it alone, so after those it still holds whatever an earlier call put there. It also belongs to the client and not to a message, so another post can overwrite it before the caller looks. Building the answer on it would be fragile.

For the same reason I do not want a "last outcome" property. It would have the same overwriting problem as soon as two threads post through the one client. Returning the outcome from the call ties it to its message. Changing the return type of PostAlmMsg itself is not an option, because existing code relies on a bool; Collector.PostMessage, for one, reaches the remote API through this client, and a test asserts on its truth value. So I put the work in a new method, SendAlmMsg, which returns an AlmPostOutcome, and keep PostAlmMsg as a one-line call that compares the result with Accepted.

I settle on four values: NotSent, Unconfirmed, Rejected and Accepted. Unconfirmed is deliberately cautious. A failed ReadRpc may mean the request never reached the server, or that it did and the reply went missing, and nothing in this code separates the two. Calling that "not delivered" would promise something the client does not know. NotSent comes first so that a default value of the enum never reads as a delivered alarm.

The catch block needs the most care, because the try covers both serializing the message and making the call. An exception from JsonConvert.SerializeObject means nothing went out, while one from ReadRpc leaves the matter open. I keep a local flag, rpcStarted, false before the try and set to true directly before ReadRpc. The catch returns Unconfirmed if the flag is set and NotSent otherwise. Two nested try blocks would also do it, but they would restructure the method for the sake of one distinction.

Take a message to which the server replies "-1". Today IsConnected becomes true, the error with the reply is logged and the caller gets false. With the new method, the same state is set and the same line is logged, SendAlmMsg returns Rejected, and PostAlmMsg still returns false because Rejected is not Accepted. Now take a post made before any client exists. Today the "client == null" error is logged and false comes back, indistinguishable from the refusal. Afterwards SendAlmMsg returns NotSent, and PostAlmMsg still gives false.

Any reply other than "1" counts as Rejected, not only "-1". The present check already treats every other reply as failure, and a server that answered at all has received the call, so this is neither NotSent nor Unconfirmed. I reword the comment at that check so that it speaks of rejection, and extend the summary at the top of the file to mention the new method. The log texts keep saying PostAlmMsg, which is also the name of the remote method, so anyone searching the logs finds the same lines as before.

The first debug line calls ToJsonString on the message before the null check and outside the try. If that throws, the exception reaches the caller today, and it will continue to do so through both methods. I leave it as it is, since turning it into NotSent would change what PostAlmMsg does. I also add no retry here: the point is to give the caller the facts, and how often to repeat an alarm is the caller's policy.

Tests should pin down each ending on both methods: a reply of "1" gives Accepted and true, "-1" gives Rejected and false, a client that was never connected gives NotSent and false, and a server that goes away after the connection is made gives Unconfirmed and false. The last one should also check that IsConnected is false when ReadRpc reports the failure without throwing. The NotSent result from a serialization exception is harder to reach, because the debug line probably serializes the same object first and would throw before the try is entered.

@@ -3,7 +3,8 @@
  * PostAlmMsg. Start records the host and port and then connects; each Connect closes any previous
  * client and opens a new one with fixed credentials, RSA enabled and a 2000 ms timeout.
  * IsConnected records the outcome of the last connect or RPC attempt, and PostAlmMsg reports
- * success only when the server replies "1".
+ * success only when the server replies "1". SendAlmMsg does the same work but tells a refusal by
+ * the server from a message that was not sent or whose fate is unknown.
  */
 using System;
 using System.Text;
@@ -15,6 +16,30 @@
 
 namespace JalmeBex
 {
+    /// <summary>
+    /// What is known about an alarm message after one attempt to post it.
+    /// </summary>
+    public enum AlmPostOutcome
+    {
+        /// <summary>
+        /// The RPC was never started, so this attempt cannot have reached the server.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The RPC failed or threw. The server may or may not have routed the message, so
+        /// posting it again can duplicate the alarm.
+        /// </summary>
+        Unconfirmed,
+        /// <summary>
+        /// The server replied, but not with "1".
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The server replied "1" after routing the message.
+        /// </summary>
+        Accepted,
+    }
+
     public class MyMqttSyncClient
     {
         /// <summary>
@@ -92,20 +117,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Posts the message and returns true only when the server accepted it. Use SendAlmMsg
+        /// to learn why a message was not accepted.
+        /// </summary>
         public bool PostAlmMsg(MyMsgMsg myMsg)
+        {
+            return SendAlmMsg(myMsg) == AlmPostOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Posts the message through the PostAlmMsg RPC and returns what is known about its fate.
+        /// </summary>
+        public AlmPostOutcome SendAlmMsg(MyMsgMsg myMsg)
         {
             MyLogger.Debug("will PostAlmMsg: " + myMsg.ToJsonString(Formatting.Indented));
 
             if (client == null)
             {
                 MyLogger.Error($"client == null");
-                return false;
+                return AlmPostOutcome.NotSent;
             }
+
+            // Lets the catch block tell a failure before the call from one during it.
+            bool rpcStarted = false;
 
             try
             {
                 string sendString = JsonConvert.SerializeObject(myMsg);
                 var buffer = Encoding.UTF8.GetBytes(sendString);
+                rpcStarted = true;
                 // The anonymous object's property name jsonString must match the parameter name of
                 // MyMqttServer.PostAlmMsg; renaming either side breaks the call.
                 var result = client.ReadRpc<string>("MyMqttServer/PostAlmMsg", new { jsonString = sendString });
@@ -115,16 +156,16 @@
                     IsConnected = true;
 
                     // The server returns "1" after routing the message and "-1" when it rejects
-                    // it; any reply other than "1" counts as failure.
+                    // it; any reply other than "1" counts as a rejection.
                     if (result.Content == "1")
                     {
                         MyLogger.Warn($"PostAlmMsg success, MsgId:{myMsg.MsgId}");
-                        return true;
+                        return AlmPostOutcome.Accepted;
                     }
                     else
                     {
                         MyLogger.Error($"PostAlmMsg failed, MsgId:{myMsg.MsgId} ,notify server reply : {result.Content}");
-                        return false;
+                        return AlmPostOutcome.Rejected;
                     }
                 }
                 else
@@ -133,13 +174,13 @@
                     // A failed RPC only marks the client as disconnected; reconnecting is left to
                     // a later Start or Connect call.
                     IsConnected = false;
-                    return false;
+                    return AlmPostOutcome.Unconfirmed;
                 }
             }
             catch (Exception ex)
             {
                 MyLogger.Error($"PostAlmMsg {ex.Message} ");
-                return false;
+                return rpcStarted ? AlmPostOutcome.Unconfirmed : AlmPostOutcome.NotSent;
             }
         }
     }
